A calibration point can be left locked when a fix breaks off. If AutoPointFixedExecute runs out of time waiting for readings, it returns false but the point stays busy and the wait cursor stays on. If loading the default coefficients fails, the wait cursor also stays, and an automatic run never releases the point's Fixed and Reset buttons. After either outcome the point should be unfixed, idle and ready for another try, with the normal cursor back. A timeout should still return false and raise no error event, and a loading failure should still reach the caller as an exception.

AutoPointFixedExecute has two ways of ending badly that it does not clean up after. The first is the timeout. It waits on Task.WhenAny for either the completion task or a delay, and only the case where the completion task wins has a body. When the delay wins, ret stays false, AutoPointFixedProcessing goes back to false and the caller gets its answer, but IsBusy is still true. Nothing in that path ends the fix it has just reported as failed.

That matters because busy does more than feed a flag. Turning it off is what removes the wait cursor in OnIsBusyChanged, so the cursor stays on Wait for the whole application. The point also still accepts readings, since setting busy is what opens FillStatistics to them. Take an Output point with RollingAverageCount at 5, where the timeout is 7500 ms, and suppose only three readings arrive in that time. Today the method returns false with IsBusy true and three readings collected; two stable ones turning up later would probably fix the point after the caller has been told it failed. If no more arrive, it simply stays busy.

The second bad ending is an exception from SetDefCoefficient. PointFixedExecute puts the wait cursor up first, then loads the coefficients, and sets IsBusy only at the end. If the load throws, busy was never on, so there is no change to trigger the cursor cleanup. In an automatic run the exception also skips the assignment that resets AutoPointFixedProcessing. That flag disables the point's commands, so after one failed load it stays true and both buttons stay dead, although the point is neither fixed nor busy.

For the timeout I add an else to the WhenAny check that sets IsBusy to false. This reuses the existing property hook, so the cursor is handled without a second mechanism, and the next fix starts from an empty list because turning busy on clears it. With the three-reading example the method still returns false, but IsBusy is now false and readings four and five are no longer taken. I also clear AutoPointFixedProcessing there before asking for a requery, so the commands are evaluated against the released state, and I refresh the measuring display, as the other endings of a fix probably do.

I considered raising FixedError with a no-signal reason on timeout. I decide against it: three readings out of five is not an absent signal, and a subscriber probably shows a message, which would be new behaviour in an automatic run. The false result already tells the caller what it needs. FixedChanged is not raised either, because Fixed does not change; the row forwards cp.Index and cp.Fixed when a point's state changes, and there is nothing new to forward.

For the failed load, moving IsBusy = true ahead of SetDefCoefficient would make the cleanup look easier, but it would admit readings before the coefficients are in place, and the present order avoids that on purpose. So I move the cursor code out of OnIsBusyChanged into a small private method and call it from a catch around the load, then rethrow. The catch in PointFixedExecute covers the manual button too. In AutoPointFixedExecute a second catch resets the processing flag and rethrows. With a load that throws, today the cursor remains Wait and the flag remains true; afterwards the cursor is null and the flag false, while the same exception still reaches the caller.

Some things stay as they are. The timeout length does not move, and a completion that wins the race still supplies the result through tsk.Result. A reading that completes the fix just as the delay fires can still lose to the delay, so the caller may see false for a point that did get fixed; that narrow window exists today and I do not try to close it here.

Tests should pin three outcomes. With fewer readings than required, the automatic fix returns false, IsBusy and Fixed are false, no FixedError is raised, and a second attempt can succeed. With a throwing SetDefCoefficient, the exception propagates and the Fixed command can execute again once the row conditions hold. With enough stable readings in time, the result is still true. The cursor needs a dispatcher service that runs the queued actions, so that check probably belongs in a UI-thread test.

@@ -95,15 +95,23 @@
             }
             else
             {
-                var dispetcher = _uiIteraction.DispatcherService;
+                ClearWaitCursor();
+            }
+        }
+
+        /// <summary>
+        /// Takes off the wait cursor set by PointFixedExecute.
+        /// </summary>
+        private void ClearWaitCursor()
+        {
+            var dispetcher = _uiIteraction.DispatcherService;
 // ReSharper disable once PossibleNullReferenceException
-                if (dispetcher != null)
-                    dispetcher.BeginInvoke(() =>
-                    {
-                        System.Windows.Input.Mouse.OverrideCursor = null;
-                        System.Windows.Input.Mouse.UpdateCursor();
-                    });
-            }
+            if (dispetcher != null)
+                dispetcher.BeginInvoke(() =>
+                {
+                    System.Windows.Input.Mouse.OverrideCursor = null;
+                    System.Windows.Input.Mouse.UpdateCursor();
+                });
         }
 
         public double? DeviceValue { get; protected set; }
@@ -197,7 +205,8 @@
         /// This polls up to 20 times, 200 ms apart (about 4 s), until the fix can run. If the fix
         /// leaves the point busy, it waits for FillStatistics to report success or failure. It
         /// returns false if it times out, if the point never becomes fixable, or if the point was
-        /// not busy after executing.
+        /// not busy after executing. A fix that times out is given up, so the point is no longer
+        /// busy and can be fixed again.
         /// </summary>
         public async Task<bool> AutoPointFixedExecute()
         {
@@ -207,7 +216,17 @@
                 if (CanPointFixedExecute())
                 {
                     var ret = false;
-                    await PointFixedExecute();
+                    try
+                    {
+                        await PointFixedExecute();
+                    }
+                    catch
+                    {
+                        // Without this the point's commands would stay disabled for good.
+                        AutoPointFixedProcessing = false;
+                        UiExtension.RaiseInvalidateRequerySuggested();
+                        throw;
+                    }
                     if (IsBusy)
                     {
                         _isFixedCompleated = new TaskCompletionSource<bool>();
@@ -218,6 +237,15 @@
                         {
                             ret = tsk.Result;
                         }
+                        else
+                        {
+                            // Give the fix up, so that late readings cannot fix the point after
+                            // false was returned. Both flags are off before the requery.
+                            IsBusy = false;
+                            AutoPointFixedProcessing = false;
+                            ((GridRowViewModel)ParentViewModel).MeasuringValue.UpdateUI();
+                            UiExtension.RaiseInvalidateRequerySuggested();
+                        }
                     }
                     AutoPointFixedProcessing = false;
                     return ret;
@@ -241,7 +269,16 @@
             // still Empty.
             if (((GridRowViewModel) ParentViewModel).CheckPoints.All(p => !p.Fixed) && ((GridRowViewModel)ParentViewModel).CalibrationStatus.Status == CalibrationStatus.Empty)
             {
-                await ((GridRowViewModel)ParentViewModel).SetDefCoefficient();
+                try
+                {
+                    await ((GridRowViewModel)ParentViewModel).SetDefCoefficient();
+                }
+                catch
+                {
+                    // Busy is not on yet, so OnIsBusyChanged would not clear the cursor.
+                    ClearWaitCursor();
+                    throw;
+                }
             }
             // Setting busy last clears the reading list and opens FillStatistics to new readings.
             IsBusy = true;
